The remaining time for a daily schedule is wrong whenever the game clock is not exactly on the hour. At 14:30 in a 9 to 18 shift, a character is told that four and a half hours are left instead of three and a half, and the error grows as the hour goes on. Outside every shift, the current minutes still come back as time remaining. The result should be the real time from now until the matching shift ends, including shifts that run past midnight, and zero when no shift applies, so that characters finish work on schedule.

GetDailyScheduleDataRemainingTime reads the current game hour and minute, works out in tCurrentRunTime how many hours the matching segment has left, and hands that count together with tMinuts to ConvertGameTimeToSeconds. The hour count is a plain difference between whole hours: the summary gives 18 - 14 = 4 for segment 918. That figure is measured from 14:00, not from the present moment. The minutes already gone in the hour therefore have to come off it, yet the call passes them alongside the hours as if they were extra time to wait.

With segment 918 at 14:30, the present call converts 4 hours and 30 minutes, while the shift really ends in 3 hours and 30 minutes. The overshoot is always twice the current minute value, so it is nothing on the hour and worst just before the next one. At 17:59 the present code converts 1 hour and 59 minutes when a single minute is left. The new lines convert 4 hours and 30 minutes separately and subtract, which gives 3 hours 30 in the first case and 1 minute in the second.

The same call misbehaves when nothing matches. tCurrentRunTime then keeps its initial 0, but tMinuts still goes in, so a character outside every shift at 20:30 gets 30 minutes of remaining time, and at 20:00 gets none. That answer depends on an accident of the clock. I want a flat zero there, and it has to be handled before the subtraction, because 0 hours minus 30 minutes would otherwise come out negative.

Zero hours is a safe marker for "no match". A segment that contains the current hour ends at a later whole hour, so a match leaves at least 1; segment 918 at hour 17 is the smallest case for that shift. Because the minutes passed are always less than a full hour, the subtraction stays positive for every match. I do not need a separate flag, but I do want a comment on tCurrentRunTime that states both what it measures and what 0 means, since the misreading of that variable is what caused the fault.

The obvious alternative is to borrow an hour: pass one hour less and 60 minus tMinuts. That brings a literal 60 into this class and needs a special case at minute 0, where it would pass 60 minutes. Letting the time manager convert the hours and the passed minutes separately leaves the length of a game hour in its hands. It rests on ConvertGameTimeToSeconds being a proportional conversion, with 0 hours and 0 minutes giving 0 seconds. Its name and arguments make that very probable, but it still has to be checked in the time manager.

I put the subtraction in a small private helper beside GetAnimationLength, the other method here that returns a duration. The schedule method then reads as three steps: find the hours, bail out at zero, convert. Segments that wrap past midnight need nothing of their own, because their hour count is measured from the top of the current hour too. Segment 2206 at 23:15 has 7 hours from 23:00, which today becomes 7 hours 15 and will become 6 hours 45.

The signature stays as it is, so CFireman, which calls this for its RemainingTime, compiles unchanged. What it will notice is a shorter time whenever the clock is off the hour, and zero outside its shifts. It already gets zero there when the minute happens to be 0, so that value is not new to it. On the hour inside a shift the result should be what it is today, given the proportional conversion. The summary describes the minutes as converted together with the hours, so it has to be rewritten along with the behaviour.

A test should fix the game clock and pin 918 at 14:00, 14:30 and 17:59, 2206 at 23:15 and at some minute after midnight, and a time outside all segments with a non-zero minute, which must give exactly zero. Comparing against the manager's own conversion of the expected hours and minutes keeps the test independent of the game's time scale. The cases off the hour are the ones that fail under the present lines.

@@ -298,6 +298,23 @@
     }
 
     /// <summary>
+    /// Seconds from now until a whole game hour. HoursLeft is counted from the top of the current
+    /// hour, so the minutes already passed in that hour are taken off again.
+    /// </summary>
+    private float GetSecondsUntilHour(int HoursLeft, int PassedMinuts)
+    {
+        CGameTimeManger ms_GameTimeManger = CGameTimeManger.GameTimeManger;
+
+        float fHourSeconds = 0.0f;
+        ms_GameTimeManger.ConvertGameTimeToSeconds(HoursLeft, 0, out fHourSeconds);
+
+        float fPassedSeconds = 0.0f;
+        ms_GameTimeManger.ConvertGameTimeToSeconds(0, PassedMinuts, out fPassedSeconds);
+
+        return fHourSeconds - fPassedSeconds;
+    }
+
+    /// <summary>
     /// Toggles the child named "hat"; nothing happens if the object or that child is missing.
     /// </summary>
     public void SetPlayerApparel(string ApparelName, bool ActiveState = true){
@@ -316,10 +333,12 @@
 
     /// <summary>
     /// Each OperationTimeList entry packs start and end hours as start*100+end. The method finds
-    /// the first segment that contains the current game hour and converts the hours left, together
-    /// with the current minute value, to seconds. Segment 918 at hour 14 gives 18 - 14 = 4. A
-    /// segment whose start exceeds its end wraps past midnight, so 2206 at hour 23 gives
-    /// (C_HOUR_PER_DAY + 6 - 23) % C_HOUR_PER_DAY. If no segment matches, 0 hours are converted.
+    /// the first segment that contains the current game hour and returns the seconds from the
+    /// current hour and minute to the end of that segment. Segment 918 at hour 14 gives
+    /// 18 - 14 = 4 hours, less the minutes already passed, so 14:30 leaves 3 hours 30. A segment
+    /// whose start exceeds its end wraps past midnight, so 2206 at hour 23 gives
+    /// (C_HOUR_PER_DAY + 6 - 23) % C_HOUR_PER_DAY hours, again less the passed minutes. If no
+    /// segment matches, Time is 0.
     /// </summary>
     protected void GetDailyScheduleDataRemainingTime(CDailyScheduleData DailyScheduleData, out float Time) {
 
@@ -328,6 +347,8 @@
         CGameTimeManger ms_GameTimeManger = CGameTimeManger.GameTimeManger;
         ms_GameTimeManger.ConvertSecondsToLoaclGameTime(0, out tHour,out tMinuts);
 
+        // Hours from the top of the current hour to the end of the matching segment.
+        // A match leaves at least 1, so 0 means that no segment matches.
         int tCurrentRunTime = 0;
 
         foreach (int tTimeSegment in DailyScheduleData.OperationTimeList)
@@ -351,7 +372,12 @@
             }
         }
 
-        ms_GameTimeManger.ConvertGameTimeToSeconds(tCurrentRunTime, tMinuts, out Time);
+        if(tCurrentRunTime <= 0){
+            Time = 0.0f;
+            return;
+        }
+
+        Time = GetSecondsUntilHour(tCurrentRunTime, tMinuts);
 
     }
 
